The paused-run helper waits for SCAN (step 3) to pass but never checks that it did. If the wait times out, the "step 4 stays Waiting" check passes for the wrong reason. The cancel-while-paused test also reads marks without confirming the run ended, and never checks that the following step is untouched.

RunPausedUntilItHoldsAtStep4 clicks Run QC and Pause, then pumps until MarkOf(chart, 3) is Pass, giving up after 20000 ms. PumpUntil gives no sign of a timeout. The helper then waits another 1.5 s and asserts that step 4 is Waiting. That assertion is only meaningful once step 3 has passed. If SCAN is still Running when the 20 s run out, step 4 is Waiting simply because the run never got there. The check then passes, and the pause behaviour looks proven when nothing was shown. Any later failure in a caller points at the wrong thing. For example, SCAN could stay Running until the deadline. Today step 4 reads Waiting and the helper returns quietly. With the change, the helper stops right there, expecting Pass and finding Running.

CancelWhilePausedMarksTheStepTheRunHeldAt has the same silent wait. It pumps until Run QC is enabled, gives up after 20000 ms, and goes straight to the marks. If the cancel never finished, the step 4 assertion fails with "expected Fail, got Waiting". That reads like a marking bug rather than a run that is still going. Asserting that Run QC is enabled first reports the real cause. This matches how CancelEndsTheRunWithTheCurrentStepFailed already checks Run QC after its cancel.

That other cancel test also pins down that cancelling leaves the next step Waiting. The paused variant only looks at steps 3 and 4. If cancelling while held wrongly moved on or marked step 5, nothing would catch it. So I also assert that step 5 is Waiting, and extend the comment to say so. I considered folding a final check into PumpUntil itself. But some callers pump on purpose with a condition that is never true (the fixed 1.5 s and 300 ms pauses), so the check belongs at the call sites.

The helper keeps its name and signature. Its header comment ("once SCAN has passed") now matches what it enforces. The full-run test that also uses the helper gains the stricter precondition without any change to it. No existing assertion is loosened. The step 3 Pass check after the cancel stays, because it shows the cancel did not disturb an already passed step.

@@ -189,6 +189,9 @@
             ButtonOf(form.qcPanel, "Run QC").PerformClick();
             ButtonOf(form.qcPanel, "Pause").PerformClick();
             PumpUntil(() => MarkOf(chart, 3) == QcChartMark.Pass, 20000);
+            // A SCAN that never passed would leave step 4 Waiting as well, so the hold below only
+            // means something once step 3 is known to have passed.
+            Assert.Equal(QcChartMark.Pass, MarkOf(chart, 3));
             // The extra 1.5 s shows that step 4 stays Waiting, not merely that it had not started
             // yet.
             PumpUntil(() => false, 1500);
@@ -237,10 +240,14 @@
                 RunPausedUntilItHoldsAtStep4(form);
                 ButtonOf(form.qcPanel, "CANCEL").PerformClick();
                 PumpUntil(() => ButtonOf(form.qcPanel, "Run QC").Enabled, 20000);
+                // The run must have ended before its marks are read, so a cancel that never
+                // finished is reported as such rather than as a wrong mark.
+                Assert.True(ButtonOf(form.qcPanel, "Run QC").Enabled);
                 Assert.Equal(QcChartMark.Pass, MarkOf(chart, 3));
-                // Cancelling while held fails step 4, where the run was waiting, and leaves step 3
-                // as Pass.
+                // Cancelling while held fails step 4, where the run was waiting, leaves step 3 as
+                // Pass and leaves step 5 Waiting.
                 Assert.Equal(QcChartMark.Fail, MarkOf(chart, 4));
+                Assert.Equal(QcChartMark.Waiting, MarkOf(chart, 5));
             }
         }
 
